The setup of the seven daily login rewards is hard to read: each day's name is put together twice, and one status label is a special case buried in an inline conversion. Make each day's contents readable at a glance, with the resulting popup exactly as it is today.

The loop body builds each day through days[i] and writes "Day_" + (i + 1) twice, once as the object name and once as the rewardID. Those two strings are meant to match, but nothing ties them together. The three status indicators come from Array.ConvertAll over their names, with a lambda that lowercases the name unless it is "Closed", which becomes "collected today". The lambda also captures the loop variable, so a comment has to explain why that is safe. That is a lot of machinery for three fixed labels.

I move the construction of one day into its own method, LoginDay, which takes the parent transform and the day number counted from one. The name is computed once and used for both the object and the rewardID. The indicators become a plain array with each label written beside its object name. I could keep the conversion and only add a local for the day, but the conditional would still hide the one label that differs. A table of name and label pairs would need another loop for just three entries. With the array spelled out there is no lambda left, so the remark about capture goes too.

For i = 0, the present lines create Day_1 with the text "Day 1", rewardID "Day_1" and indicators reading "opened", "collected today" and "locked". The new lines call LoginDay with 1 and arrive at the same values. For i = 6 both give Day_7 and "Day 7". Creation order matters as well, since it probably decides the order of the children: Amount still comes first, then Opened, Closed and Locked, because arguments are evaluated left to right. The value passed for statusIndicators is still a GameObject array.

A test should pin down that the rewards array holds seven elements, that each rewardID equals its object's name, and that the three indicators keep their order and texts, "collected today" above all.

@@ -47,12 +47,7 @@
             RewardElement[] days = new RewardElement[7];
             for (int i = 0; i < days.Length; i++)
             {
-                days[i] = Build.Object<RewardElement>("Day_" + (i + 1), login.transform);
-                days[i].gameObject.AddComponent<Text>().text = "Day " + (i + 1);
-                // ConvertAll runs its lambda at once, so the captured i is still the current day;
-                // the indicators read opened, collected today and locked.
-                Build.Set(days[i], "rewardGroupID", "Login", "rewardID", "Day_" + (i + 1), "amountText", Build.Text("Amount", days[i].transform),
-                    "statusIndicators", Array.ConvertAll(new[] { "Opened", "Closed", "Locked" }, s => Build.Text(s, days[i].transform, s == "Closed" ? "collected today" : s.ToLower()).gameObject));
+                days[i] = LoginDay(login.transform, i + 1);
             }
             Build.Set(login, "rewards", days);
             Build.Button("Close", login.transform, login.DestroyPopup);
@@ -71,6 +66,22 @@
             // RegisterPromoCode builds.
             RegisterPromoCode();
             RegisterOptions();
+        }
+
+        static RewardElement LoginDay(Transform aParent, int aDay)
+        {
+            // The object's name doubles as its reward id.
+            string id = "Day_" + aDay;
+            RewardElement day = Build.Object<RewardElement>(id, aParent);
+            day.gameObject.AddComponent<Text>().text = "Day " + aDay;
+            Build.Set(day, "rewardGroupID", "Login", "rewardID", id, "amountText", Build.Text("Amount", day.transform),
+                "statusIndicators", new[]
+                {
+                    Build.Text("Opened", day.transform, "opened").gameObject,
+                    Build.Text("Closed", day.transform, "collected today").gameObject,
+                    Build.Text("Locked", day.transform, "locked").gameObject
+                });
+            return day;
         }
 
         static void RegisterPromoCode()
